Collecting a support bundle breaks off entirely when a configuration or state file is not valid JSON, or when one line of a JSON-lines document is damaged. That is exactly when a bundle is most needed. A damaged document should no longer stop collection. The bundle should say which file could not be parsed and where, and show the shape of the damaged spot without revealing any names or values from it. In line-based documents the good lines should be kept, each bad line visibly marked, and their number stated in the listed reason. Intact documents must come out as they do today.

The weakness sits in how AddRedactedJsonFile treats failure. It reads the file, hands the text to SecretRedactor.RedactJson and adds the result. Its only catch is filtered to IOException and UnauthorizedAccessException, and the comment inside that catch says outright that a parse failure inside the redactor propagates to the caller. So a locked file is a line in the omissions, while a file with a missing colon ends the whole collection.

That is the wrong way round for this class. The sensor's bundle takes its status file, its configuration, the copy of the configuration from before enrollment and its response blocks through this method. A configuration that no longer parses is a likely reason for someone to want a bundle in the first place. If the exception leaves the method, everything that would have been collected afterwards is lost too, unless a caller catches it, which I think is improbable and which would not bring back this file's story anyway.

AddRedactedJsonLines has the same weakness in a sharper form. It runs the redactor over every line in one Select and materialises the list, so a single truncated line discards all the good ones along with the rest of the bundle. A last line cut short by a crash is an ordinary thing in a file that is appended to, and it says nothing about the lines before it.

The simplest repair would be to widen the existing catch and record an omission with the exception's type name. That keeps the bundle alive, but it tells the person reading it almost nothing. "Cannot be read" together with advice to run as an administrator would also be misleading, because the file was read perfectly well. A separate catch with its own wording is needed, and the position the JSON reader already knows belongs in it.

I also consider putting the damaged text in after running it through the text redactor, since AddService does that for plain text. I reject it. Redacting JSON depends on knowing which value belongs to which name, and that knowledge is what a broken document takes away. The exception's own message is no better a source, since the reader quotes characters of the input in it. I use only the line number and the byte position, never the message.

What support needs from a broken file is its shape around the break: a missing comma, an unclosed quote, a run of zero bytes. So I add an outline in which every letter becomes x, every digit becomes 0, JSON punctuation stays, white space becomes a blank and anything else becomes a question mark. Property names are masked as well, because telling names from values is the very thing that cannot be trusted here. The outline goes in as an entry of its own beside the omission, under the original name with a suffix, so nobody mistakes it for the document.

Take a file whose four lines are an opening brace, then "port": 80 with a comma, then "name" "x" with the colon missing, then a closing brace, the middle two indented by two blanks. It is 30 bytes long with line feeds. Under the present lines the redactor's exception leaves AddRedactedJsonFile and nothing is recorded. Under the new ones the reader should report zero-based line 2 and byte 9, so the omission reads "cannot be parsed: not valid JSON at line 3, byte 10 (30 B)". The outline shows the third line as "xxxx" "x" with a caret under the quote where a colon was expected.

The position needs some care. BytePositionInLine counts UTF-8 bytes, while the outline is cut and drawn in characters, so a line with accented text before the break would put the caret too far right. I convert by counting the characters in that many bytes of the line. Both the line and the byte position are clamped to what the text really has, so a position at the very end of a truncated file cannot index outside it.

The outline also has to stay small. A configuration may be written on a single long line, and masking all of it would be noise. I take three lines on each side of the break and 120 characters of each, starting at most 60 characters before the broken column. The same window applies to the neighbouring lines, so columns stay comparable. A file of zero bytes left by a power loss fails at its first byte and gives up to 120 question marks, which is a recognisable picture.

An empty or blank file deserves plain words instead of a position, and there is nothing to outline, so it becomes an omission saying the file is empty. If the failure carries no line or byte position, the omission gives only the size and no outline is made. A file that does not exist still returns before any of this, and IO and permission failures keep their existing text, because their catch is unchanged apart from its comment.

For line-based documents I keep one output line per input line. Dropping a bad line would shift every later one and hide the loss. A damaged line becomes a small JSON object holding its one-based number and its length, so the document can still be read line by line. Given {"a":1}, then {"a": cut short, then {"a":2}, the present code throws on the second line and adds nothing. The new code keeps the first and third and writes {"unparsed_line":2,"chars":5} between them, and the reason gains "; 1 of 3 lines cannot be parsed, marked unparsed_line".

One assumption still has to be checked: which exception type the redactor raises. JsonException is the probable answer, since the work is JSON parsing, but a redactor may wrap it or raise its own for a document it refuses. I accept JsonException, FormatException and InvalidDataException in one predicate shared by both methods. I do not catch everything, because an ArgumentException from a duplicate or malformed entry name is a programming mistake and should still surface.

Callers compile unchanged, since no public signature moves. What they notice is that damaged input no longer throws, that an extra entry may appear and that a reason may be longer. When nothing is damaged the redacted lines are joined exactly as before, with the closing newline only when there is at least one line, and the reason passes through untouched.

Tests should pin down the missing-colon file with its omission text and caret column, an empty file, a long single-line document broken far to the right, and a break after non-ASCII text. One should put a recognisable secret in a broken file and assert that it appears nowhere in the bundle. For lines, I want the mixed case above, an empty sequence that still yields an empty entry, and an all-good sequence whose reason is unaltered. A last one should confirm that entries added after a damaged document are still in the archive.

@@ -15,6 +15,9 @@
 ///     computer name the archive was taken on and when — never a person's name or a user
 ///     profile, because those are identifying and nothing in a support exchange needs them — and what
 ///     was left out and why.
+///     A damaged document never stops a bundle: it is left out with the place where it stops
+///     parsing, and a masked outline of that place is added, because a broken configuration is one
+///     of the things a bundle is collected for.
 /// </remarks>
 public sealed class SupportBundle
 {
@@ -23,6 +26,15 @@
 
     /// <summary>The manifest's schema, so a later layout can be told apart from this one.</summary>
     public const string ManifestSchema = "lansavio.support-bundle.v1";
+
+    /// <summary>The property that marks a JSON line standing in for one that does not parse.</summary>
+    private const string DamagedLineKey = "unparsed_line";
+
+    /// <summary>How many lines are outlined on each side of the place where a document breaks.</summary>
+    private const int OutlineLines = 3;
+
+    /// <summary>How many characters of a line are outlined on each side of that place.</summary>
+    private const int OutlineColumns = 60;
 
     private readonly List<SupportBundleEntry> entries = [];
     private readonly List<SupportBundleOmission> omissions = [];
@@ -113,7 +125,8 @@
 
     /// <summary>
     ///     Adds a configuration file with secret-named values replaced by a note of their length.
-    ///     A file that does not exist is silence, not an omission.
+    ///     A file that does not exist is silence, not an omission. A file that does not parse is an
+    ///     omission that says where it breaks, with a masked outline of that place beside it.
     /// </summary>
     public void AddRedactedJsonFile(string path, string name, string why)
     {
@@ -125,17 +138,24 @@
             return;
         }
 
+        string content = "";
         try
         {
+            content = SupportFacts.ReadSharedText(path);
             // The redactor reports what it replaced. That note is appended to the reason, so the
             // manifest shows that the file was altered.
-            string text = SecretRedactor.RedactJson(SupportFacts.ReadSharedText(path), out string? redacted);
+            string text = SecretRedactor.RedactJson(content, out string? redacted);
             AddText(name, text, redacted is null ? why : why + "; " + redacted);
         }
+        catch (Exception exception) when (IsDamage(exception))
+        {
+            // The file was read but does not parse. The rest of the bundle is still wanted.
+            AddDamaged(name, content, exception as JsonException);
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Only IO and permission failures become omissions. Any other exception, such as a
-            // parse failure inside the redactor, propagates to the caller.
+            // IO and permission failures become omissions too. Any other exception, such as a
+            // refused entry name, propagates to the caller.
             Omit(name, "cannot be read: " + exception.GetType().Name + " (run as an administrator or root)");
         }
     }
@@ -243,13 +263,41 @@
         }
     }
 
-    /// <summary>Adds redacted JSON lines — one JSON document per line, as the audit log is written.</summary>
+    /// <summary>
+    ///     Adds redacted JSON lines — one JSON document per line, as the audit log is written. A line
+    ///     that does not parse is replaced by a marker with its number and length, and counted in the
+    ///     reason.
+    /// </summary>
     public void AddRedactedJsonLines(string name, IEnumerable<string> lines, string why)
     {
         ArgumentNullException.ThrowIfNull(lines);
-        // unique: false is passed to the redactor for each line of output. A line that fails to
-        // parse surfaces as the redactor's exception, not as an omission.
-        var redacted = lines.Select(line => SecretRedactor.RedactJson(line, out _, unique: false)).ToList();
+        var redacted = new List<string>();
+        int damaged = 0;
+        foreach (string line in lines)
+        {
+            try
+            {
+                // unique: false is passed to the redactor for each line of output.
+                redacted.Add(SecretRedactor.RedactJson(line, out _, unique: false));
+            }
+            catch (Exception exception) when (IsDamage(exception))
+            {
+                // The marker is itself a JSON document and takes the line's place, so the file still
+                // reads line by line and the later lines keep their numbers.
+                damaged++;
+                redacted.Add("{\"" + DamagedLineKey + "\":" +
+                             (redacted.Count + 1).ToString(CultureInfo.InvariantCulture) + ",\"chars\":" +
+                             line.Length.ToString(CultureInfo.InvariantCulture) + "}");
+            }
+        }
+
+        if (damaged > 0)
+        {
+            why += "; " + damaged.ToString(CultureInfo.InvariantCulture) + " of " +
+                   redacted.Count.ToString(CultureInfo.InvariantCulture) +
+                   " lines cannot be parsed, marked " + DamagedLineKey;
+        }
+
         // A non-empty body ends with a newline, as JSON-lines files do. An empty input yields an
         // empty file instead of a single newline.
         AddText(name, string.Join('\n', redacted) + (redacted.Count > 0 ? "\n" : ""), why);
@@ -390,6 +438,66 @@
         return Path.Combine(directory, DefaultFileName(program, now));
     }
 
+    /// <summary>
+    ///     Records a document that does not parse. Its text is never added: secrets are found by the
+    ///     name they are stored under, and a broken document has no reliable names.
+    /// </summary>
+    private void AddDamaged(string name, string content, JsonException? failure)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            Omit(name, "cannot be parsed: the file is empty");
+            return;
+        }
+
+        string size = Size(System.Text.Encoding.UTF8.GetByteCount(content));
+        if (failure is not { LineNumber: { } line, BytePositionInLine: { } position })
+        {
+            Omit(name, "cannot be parsed: not valid JSON (" + size + ")");
+            return;
+        }
+
+        // The exception's message can quote the document, so only its position is used. The reader
+        // counts from zero, an editor from one.
+        Omit(name, "cannot be parsed: not valid JSON at line " +
+                   (line + 1).ToString(CultureInfo.InvariantCulture) + ", byte " +
+                   (position + 1).ToString(CultureInfo.InvariantCulture) + " (" + size + ")");
+        AddText(name + ".damaged.txt", Outline(content, line, position),
+            "the shape of " + name + " where it stops parsing (letters and digits masked)");
+    }
+
+    /// <summary>Draws the masked lines around a position, with a caret under the position itself.</summary>
+    private static string Outline(string content, long line, long position)
+    {
+        string[] lines = content.Split('\n');
+        int broken = (int)Math.Min(line, lines.Length - 1);
+        // The position counts UTF-8 bytes, the outline counts characters.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(lines[broken]);
+        int column = System.Text.Encoding.UTF8.GetCharCount(bytes, 0, (int)Math.Min(position, bytes.Length));
+        // Every line is cut to the same window, so a document on one long line stays short here.
+        int start = Math.Max(0, column - OutlineColumns);
+        int last = Math.Min(lines.Length - 1, broken + OutlineLines);
+
+        var text = new System.Text.StringBuilder();
+        for (int index = Math.Max(0, broken - OutlineLines); index <= last; index++)
+        {
+            string prefix = (index + 1).ToString(CultureInfo.InvariantCulture).PadLeft(6) + "  ";
+            text.Append(prefix);
+            foreach (char character in lines[index].TrimEnd('\r').Skip(start).Take(2 * OutlineColumns))
+            {
+                text.Append(Mask(character));
+            }
+
+            text.Append('\n');
+            if (index == broken)
+            {
+                text.Append(' ', prefix.Length + column - start).Append("^\n");
+            }
+        }
+
+        return text.ToString();
+    }
+
     private void Write(ZipArchive archive, string name, byte[] content)
     {
         ZipArchiveEntry entry = archive.CreateEntry(name, CompressionLevel.Optimal);
@@ -409,6 +517,18 @@
         : bytes < 1048576
             ? (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KiB"
             : (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MiB";
+
+    /// <summary>Whether an exception means that a document was read but does not parse.</summary>
+    private static bool IsDamage(Exception exception) =>
+        exception is JsonException or FormatException or InvalidDataException;
+
+    /// <summary>Keeps JSON's own punctuation and hides every other character behind its kind.</summary>
+    private static char Mask(char character) =>
+        char.IsLetter(character) ? 'x'
+        : char.IsDigit(character) ? '0'
+        : "{}[]:,\"\\".Contains(character, StringComparison.Ordinal) ? character
+        : char.IsWhiteSpace(character) ? ' '
+        : '?';
 }
 
 /// <summary>One file in the bundle.</summary>
